Vehicles are drawn evenly within one station call, but each call starts afresh, so the vehicle that just came can come straight back while others wait. Let callers say which vehicles came last time, so those are drawn only after the rest. Calls that say nothing must behave as now.

The draw is meant to spread picks evenly, as the comment above the method says, and inside one call it does: remains is refilled only once it is empty, so nothing repeats before the round is complete. But remains is a local set that starts empty on every call, so the first pass always fills it with allVehicles. With A, B and C, NumVehiclesPerCall at 1 and A sent last time, A is again one of the three candidates. The smaller the count, the less the rounds help.

I want the caller to pass the previous vehicles in, as an optional argument. Keeping the last draw in a field on the station would alter the results for the vehicle station code that already calls DrawVehiclesLotToCall with no arguments, and would put call history into an object that maps a table row. With the argument omitted, heldBack is empty, remains starts with every vehicle, and later refills use allVehicles as they do today.

Simply leaving the previous vehicles out of the first set is not enough. With A and B sent last time and a count of 2, the set holds only C. After C is drawn, a refill from allVehicles could pick C again within the same call. So the held-back vehicles have to form the second half of the first round: C comes first, then A or B, and only after both does a full refill happen. In the count-of-1 example, passing A leaves just B or C to draw.

If every vehicle came last time, remains starts empty and the first refill takes all of them from heldBack, so the draw still fills the count. Vehicles passed in that the station cannot call drop out through the intersection. Matching is by reference, like the rest of the draw, so it relies on the station handing back the same objects between calls; that is probably so, but still has to be checked. Tests should pin the two examples, the case where everything is held back, and a call with no argument.

@@ -145,7 +145,10 @@
 	}
 
 	/// バスや違法駐車車両を呼ぶ際に、まんべんなく選ばれるように抽選する。
-	public IEnumerable<VehicleData> DrawVehiclesLotToCall()
+	/// <param name="previousCall">
+	/// Vehicles sent last time, drawn only after all the others in the first round. May be null.
+	/// </param>
+	public IEnumerable<VehicleData> DrawVehiclesLotToCall(IEnumerable<VehicleData> previousCall = null)
 	{
 		// Draws in rounds, so each vehicle is picked once per round before any vehicle repeats.
 		// Example: with vehicles A, B and C and NumVehiclesPerCall 5, the first three picks are A,
@@ -159,14 +162,22 @@
 
 		// Compares by reference, so two rows with equal fields stay separate entries, and Remove
 		// takes out only the object that was picked.
-		var remains = new HashSet<VehicleData>(new ReferenceEqualityComparer<VehicleData>());
+		var comparer = new ReferenceEqualityComparer<VehicleData>();
+		var heldBack = new HashSet<VehicleData>(allVehicles, comparer);
+		heldBack.IntersectWith(previousCall ?? Enumerable.Empty<VehicleData>());
+		var remains = new HashSet<VehicleData>(allVehicles, comparer);
+		remains.ExceptWith(heldBack);
 		var drawned = new List<VehicleData>();
 
 		while (drawned.Count < NumVehiclesPerCall) {
 			// Refilling only when the set is empty is what keeps a vehicle from repeating before
-			// every other vehicle in the round has been drawn.
+			// every other vehicle in the round has been drawn. The held back vehicles complete the
+			// first round, so they go in before the full set does.
 			if (remains.Count == 0) {
-				remains = new HashSet<VehicleData>(allVehicles, new ReferenceEqualityComparer<VehicleData>());
+				IEnumerable<VehicleData> refill = allVehicles;
+				if (heldBack.Count > 0) refill = heldBack;
+				remains = new HashSet<VehicleData>(refill, comparer);
+				heldBack.Clear();
 			}
 
 			var item = remains.PickRandom();
